Picking a language key is wordier than it needs to be: BuildLanguageKey searches the table twice for every known code and converts a string to a string, and the Portuguese entry spells out two near-identical branches. Simplify both so they read plainly, with every result unchanged.

BuildLanguageKey starts with an empty languageKey that is never returned as such, asks k_supportedLanguages whether it contains the code, then indexes the same dictionary again to get the delegate. The delegate's result is already a string, so the trailing ToString() does nothing useful. The Portuguese entry has a similar excess: an if and an else that differ only in which SupportedLanguages member they convert.

A single TryGetValue expresses what the method means: find the delegate and call it, otherwise use English. I return directly from each outcome, so the placeholder variable goes away. I declare the out variable on its own line because I have not checked which C# version the project builds with, and that form compiles everywhere. For Portuguese, a conditional picks the enum member and one ToString() converts it. I keep the block body there, since the comment about exact matching belongs right beside the comparison. Folding the region rule into BuildLanguageKey would be worse, because it would put one language's special case in the general lookup.

Results stay the same. With "pt" and "BR", the present code finds the entry, fetches it again and returns "BrPortuguese"; the new code finds it once and returns "BrPortuguese". With "pt" and "br", both give "Portuguese", as the comparison is still case-sensitive. A code with no entry, such as "xx", gives "English" either way. A null language code still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does, so the comment only needs the new method name.

LocalisationService and OBBDownloaderSceneController both assign the returned string to a field, and the signature they call does not move. A test should pin down "BR" against "br" and "PT" for Portuguese, the shared result of "kr" and "ko", the English fallback for an unknown code, and the exception for a null language code.

@@ -56,14 +56,7 @@
                 {
                     // Exact match only: ("pt", "BR") gives "BrPortuguese", while ("pt", "br") or
                     // ("pt", "PT") gives "Portuguese".
-                    if (region == "BR")
-                    {
-                        return SupportedLanguages.BrPortuguese.ToString();
-                    }
-                    else
-                    {
-                        return SupportedLanguages.Portuguese.ToString();
-                    }
+                    return (region == "BR" ? SupportedLanguages.BrPortuguese : SupportedLanguages.Portuguese).ToString();
                 }},
        { "kr", (string region) => SupportedLanguages.Korean.ToString()},
        { "ko", (string region) => SupportedLanguages.Korean.ToString()},
@@ -83,17 +76,13 @@
 
     public static string BuildLanguageKey(string in_languageIdentifier, string in_regionIdentifier)
     {
-        string languageKey = string.Empty;
-        // A null language code makes ContainsKey throw rather than fall back.
-        if (k_supportedLanguages.ContainsKey(in_languageIdentifier))
+        LanguageDelegate languageDelegate;
+        // A null language code makes TryGetValue throw rather than fall back.
+        if (k_supportedLanguages.TryGetValue(in_languageIdentifier, out languageDelegate))
         {
-            languageKey = k_supportedLanguages[in_languageIdentifier](in_regionIdentifier).ToString();
-        }
-        else
-        {
-            languageKey = SupportedLanguages.English.ToString();
+            return languageDelegate(in_regionIdentifier);
         }
 
-        return languageKey;
+        return SupportedLanguages.English.ToString();
     }
 }
